The configuration element tree is only half a tree. Adding, inserting or removing a child never sets or clears its `Parent` or updates its `Depth`. Both links are also lost after deserialization, because `_Parent` is not serialized. When an element replaces a same-named child, it drops to the end of the list instead of keeping the old child's place. Its inherited children still point at the old owner.

The tree should keep parent links and depths correct on every add, insert and removal, and restore them after deserialization. Replacements should keep their position. There should be a way to look up a nested element by a slash-separated path of names.

`ConfigurationElement` holds its children in `_Children` and exposes them through `GetChildren`. It also carries a `Parent` property backed by a non-serialized `_Parent` field and a plain `Depth` auto-property. The class itself never touches either of them. `AddElement` and `InsertElement` put a child into `_Children` and mark the read-only view dirty, and the removal methods take it out again. The child's `Parent` stays whatever a caller happened to set, usually null, and its `Depth` stays 0. Whoever walks the tree upward, or relies on `Depth` to indent or order output, depends on every call site doing that bookkeeping by hand. Nothing in this class enforces it.

The replacement branch of `AddElement` has two further problems. When a child with the same name already exists, the method captures the old element and calls `RemoveElement(configElement)`, which removes by name. It hands the old element's `_Children` to the new element and then calls `_Children.Add`, so the replacement lands at the end of the list. For children [a, b, c], adding a new b' gives [a, c, b'] today, although b' is meant to stand in for b. The adopted grandchildren keep whatever parent they had, which is the old b at best. The new element's own `_ReadCollectionDirty` flag is also left alone. If its read-only view was built before the swap, it keeps showing the previous children.

After deserialization every `_Parent` is null, because the field carries `[NonSerialized]`, even if the tree was correctly linked when it was saved. `Depth` is serialized, so the two drift apart.

I want the owner of `_Children` to be the single place that maintains the links. A private `AttachChild` runs whenever a child enters `_Children`. It sets the child's `_Parent` to this element and gives the child a depth of this element's `Depth` plus one. A recursive `UpdateDepth` then walks the child's subtree, setting each descendant's depth one deeper than its parent and re-pointing its `_Parent` at the element that holds it. A matching `DetachChild` clears the parent link of the instance that actually left the collection, but only when that link still points at this element. Something that was moved elsewhere first keeps its newer parent.

I make depth relative to the parent instead of absolute from a root. That way, a parser that already assigns depths with its own base keeps getting consistent numbers, because a child is always exactly one below whatever its parent carries.

I work through `ConfigurationElement` casts rather than the interface. I can only count on `Name` and `ElementIndex` being on `IConfigurationElement`, since those are what this class already reads through it. The `_Parent` and `Depth` setters are reachable safely on the concrete class. Children of some other `IConfigurationElement` implementation are left untouched, as today.

For the removal paths I need the removed instance. `RemoveElement(IConfigurationElement)` removes by name, and the instance stored under that name need not be the argument, so I read `_Children[configElement.Name]` before removing it. `RemoveElement(int)` needs the element at a position. I cannot assume an integer indexer on `ConfigurationElementCollection`, so I use `ElementAt` from LINQ, whose namespace is already imported and whose `orderby` query is already applied to `_Children` in `GetOrderedChildrenCollection`. I call it before `RemoveAt`. An out-of-range position still throws an argument-out-of-range exception, only slightly earlier.

For the replacement position I add `IndexOfChild`, which enumerates `_Children` and returns the index of the first item whose `Name` equals the given name. Otherwise it returns -1. The collection is probably keyed by the same names. If its key comparison were looser than ordinal equality, the lookup would miss, and the method falls back to the old behaviour of appending.

When the index is found, I insert the replacement there after the removal. The collection has shrunk by one, so the index is at most the new count and `Insert` accepts it. After adopting the old children I also set the new element's dirty flag, so its `Children` view reflects what it now holds. With [a, b, c], re-adding b' now gives [a, b', c]. b' gets this element as parent and a depth one below it, and b's former children report b' as parent and a depth two below this element. Re-adding the very same instance keeps its slot instead of moving it to the end.

`InsertElement` simply attaches after inserting. Deserialization is covered by an `[OnDeserialized]` callback, which needs `System.Runtime.Serialization`. The callback calls `UpdateDepth(Depth)`, which relinks the whole subtree below each element using the serialized depths. If the collection's internal storage were only completed after this callback runs, enumeration would probably just yield nothing, and the element would be no worse off than now. I expect the list-backed storage to be populated by then, but that still has to be checked against the collection's base type.

Path lookup builds on the same tree. A public `FindElement` takes a path such as "section/element/child", splits it on '/' with empty entries dropped, and descends one `GetElement` call per segment starting from this element. It returns null as soon as a segment is missing. A path made only of separators has no segments and returns the element itself, while an empty path is rejected by the same guard `GetElement` uses. Names containing '/' cannot be reached this way, which I accept because configuration names are plain identifiers. I considered a matching method that builds the path upward from `Parent`. Whether the root's own name belongs in it is ambiguous, so I leave that out for now.

Callers will notice these changes. `Parent` and `Depth` of added or inserted children are now overwritten, a removed child's `Parent` becomes null when it pointed at this element, and a same-named replacement keeps its position. `Configuration` adds and removes sections through these same methods, so sections now know their configuration as parent. Any code that set `Parent` by hand to this element before adding gets the same value it chose.

Adding an element beneath one of its own descendants would make `UpdateDepth` recurse without end. That structure was already meaningless and is probably never produced by parsing, so I do not add a guard that would introduce a new exception. I update the comments on `Parent` and `Depth` to say the parent now maintains them.

Tests should pin down several behaviours. Parent and depth must be set after `AddElement` and `InsertElement`, and cleared after each of the three removal overloads. A replacement must keep the old index and reparent the adopted grandchildren at the right depth, and its `Children` view must show those grandchildren. A binary round trip must restore parent links. `FindElement` must resolve a three-level path and return null for a missing middle segment.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using DPI.Util;
 
 namespace SOLRELIO.Configuration
@@ -85,6 +86,7 @@
 
 		/// <summary>
 		/// the parent  configuration element of this element
+		/// Set by the parent when the element is added or inserted and cleared when it is removed
 		/// </summary>
 		public IConfigurationElement Parent
 		{
@@ -95,6 +97,7 @@
 
 		/// <summary>
 		/// The depth of this element in the configuration tree
+		/// Kept one deeper than the parent whenever the element is added or inserted
 		/// </summary>
 		public int Depth { get; set; }
 
@@ -187,8 +190,20 @@
 		/// <param name="position"></param>
 		public void RemoveElement(int position)
 		{
+			IConfigurationElement removedElement = _Children.ElementAt(position);
 			_Children.RemoveAt(position);
+			DetachChild(removedElement);
             _ReadCollectionDirty = true;
+		}
+
+		/// <summary>
+		/// Restore the parent links of the child elements, they are not serialized
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void RestoreTreeLinks(StreamingContext context)
+		{
+			UpdateDepth(Depth);
 		}
 
         /// <summary>
@@ -240,6 +255,27 @@
 			return configElement;
 		}
 
+		/// <summary>
+		/// Get a descendant element by a path of element names separated by '/', relative to this element
+		/// </summary>
+		/// <param name="elementPath">path of element names, e.g. "section/element/child"</param>
+		/// <returns>The element or null if any part of the path does not exist</returns>
+		public IConfigurationElement FindElement(string elementPath)
+		{
+			Guard.StringNotNullOrEmpty(elementPath, "elementPath");
+
+			IConfigurationElement current = this;
+			foreach (var elementName in elementPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var currentElement = current as ConfigurationElement;
+				if (currentElement == null) return null;
+
+				current = currentElement.GetElement(elementName);
+				if (current == null) return null;
+			}
+			return current;
+		}
+
 		public bool ContainsElement(string elementName)
 		{
 			Guard.StringNotNullOrEmpty(elementName, "elementName");
@@ -263,7 +299,9 @@
 			Guard.ArgumentNotNull(configElement,"configurationElement");
 			if(ContainsElement(configElement.Name))
 			{
+				IConfigurationElement removedElement = _Children[configElement.Name];
 				_Children.Remove(configElement.Name);
+				DetachChild(removedElement);
 			    _ReadCollectionDirty = true;
             }
 		}
@@ -289,15 +327,26 @@
 			if (_Children.Contains(configElement.Name))
 			{
 				var oldConfigElement = _Children[configElement.Name];
+				var position = IndexOfChild(configElement.Name);
 				RemoveElement(configElement);
 				if(configElement is ConfigurationElement && oldConfigElement is ConfigurationElement)
 				{
 					var newConfigElement = configElement as ConfigurationElement;
 					var configElementCollection = oldConfigElement as ConfigurationElement;
 					newConfigElement._Children = configElementCollection._Children;
+					newConfigElement._ReadCollectionDirty = true;
 				}
+
+				// The replacement takes the place of the element it replaces
+				if (position >= 0 && position <= _Children.Count)
+				{
+					_Children.Insert(position, configElement);
+					AttachChild(configElement);
+					return;
+				}
 			}
 			_Children.Add(configElement);
+			AttachChild(configElement);
 
 
 		}
@@ -313,6 +362,67 @@
 		{
 		    this._ReadCollectionDirty = true;
 		    this._Children.Insert(index,configElement);
+		    AttachChild(configElement);
+		}
+
+		/// <summary>
+		/// Get the position of the child element with the name, -1 if there is none
+		/// </summary>
+		/// <param name="elementName"></param>
+		/// <returns></returns>
+		private int IndexOfChild(string elementName)
+		{
+			var index = 0;
+			foreach (var item in _Children)
+			{
+				if (item != null && string.Equals(item.Name, elementName))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Link a child element to this element and set the depth of its subtree
+		/// </summary>
+		/// <param name="configElement"></param>
+		private void AttachChild(IConfigurationElement configElement)
+		{
+			var childElement = configElement as ConfigurationElement;
+			if (childElement == null) return;
+
+			childElement._Parent = this;
+			childElement.UpdateDepth(Depth + 1);
+		}
+
+		/// <summary>
+		/// Unlink a removed child element from this element
+		/// </summary>
+		/// <param name="configElement"></param>
+		private void DetachChild(IConfigurationElement configElement)
+		{
+			var childElement = configElement as ConfigurationElement;
+			if (childElement != null && ReferenceEquals(childElement._Parent, this))
+				childElement._Parent = null;
+		}
+
+		/// <summary>
+		/// Set the depth of this element and link all of its descendants one level deeper than their parent
+		/// </summary>
+		/// <param name="depth"></param>
+		private void UpdateDepth(int depth)
+		{
+			Depth = depth;
+			if (_Children == null) return;
+
+			foreach (var item in _Children)
+			{
+				var childElement = item as ConfigurationElement;
+				if (childElement == null) continue;
+
+				childElement._Parent = this;
+				childElement.UpdateDepth(depth + 1);
+			}
 		}
 
 
